The billboard modes in the effect plugs can only face fully: NORMAL, LOOK_AT_CAMERA and MOVEDIR all tilt the plug toward the camera or the movement direction on every axis. Effects that must stay upright, such as flames, trees, standing sprites or ground-hugging trails, lean over when the camera looks down or the plug moves up or down. We need upright variants of the three modes that turn only about the world vertical axis. They must behave sensibly when the wanted direction is straight up or down. Existing mode numbers must keep their meaning so current effect data plays unchanged.

Update picks a rotation from m_bb_type. NONE copies m_work_rot into the local rotation. NORMAL builds a look rotation along the negated camera forward with the camera up. LOOK_AT_CAMERA looks from the plug toward the camera position. MOVEDIR looks along the plug's last measured world movement. Each of the three facing modes then applies the same small tail: if m_work_rot.w is exactly 1 it assigns the billboard rotation directly, otherwise it multiplies in the work rotation. Every one of these facings uses the full 3D direction, so the plug pitches as well as yaws.

That full facing is the whole problem. For an upright sprite such as a flame, a tree or a standing character card, pitching toward a camera that looks down makes the sprite lean backwards and look flat. There is no mode that keeps the plug's up axis on world Y while it turns to face something. The only option authors have is NONE with a work rotation, and that cannot follow the camera.

I want three upright variants, one for each existing facing mode: a camera-direction one, a look-at-camera one and a movement-direction one. Each takes the same source direction as its full counterpart, drops the Y component, normalises what is left and looks along it with Vector3.up as the up vector. The plug then only yaws. The work rotation is still combined on top the same way as today, so authored spins inside the billboard keep working.

The enum values are read from effect data as a plain int and cast in the constructor. So the new values have to go after MOVEDIR, which makes them 4, 5 and 6, and NONE through MOVEDIR keep 0 to 3. The enum comment says an out-of-range int matches no case and leaves the rotation alone. That stays true for anything above 6. Values 4 to 6 now get a defined meaning where they did nothing before. I consider that acceptable, because no current data should be writing numbers that had no effect, but it is the one behaviour difference a caller could notice.

A worked example makes the difference concrete. Take a camera looking down at 45 degrees, so _cam_forward is (0, -0.7071, 0.7071). Under NORMAL the plug looks along (0, 0.7071, -0.7071) and leans back by 45 degrees. Under the new upright variant, flattening gives (0, 0, -0.7071), which normalises to (0, 0, -1). The plug faces straight back toward the viewer horizontally, and its up stays (0, 1, 0). For look-at, take a camera at (0, 5, 0) and a plug at (0, 0, 10). LOOK_AT_CAMERA normalises (0, 5, -10) to about (0, 0.447, -0.894) and tilts up. The upright variant flattens that to (0, 0, -10), which becomes (0, 0, -1).

The degenerate case needs a decision. When the camera looks straight down, _cam_forward is about (0, -1, 0), and the flattened vector is zero or nearly so. SetLookRotation with a zero vector is meaningless. The file already has a pattern for this in MOVEDIR, which keeps a float.MaxValue sentinel and holds the old direction when a move is too short. I follow that pattern. A new m_flat_dir holds the last good horizontal facing. If the flattened squared length is not above 0.000001 (a length of 0.001), the previous facing is kept. If nothing was recorded yet, Vector3.forward is used. That avoids snapping when the camera passes over the top of the plug.

Writing a fourth, fifth and sixth copy of the work-rotation tail would be poor. Instead I pull that tail into one private helper that takes the billboard rotation and applies it with the existing w == 1 shortcut. The three current cases then call it with no change in result. I also lift the MOVEDIR position tracking into its own helper and the "move direction or transform.forward" fallback into another. MOVEDIR and its upright sibling then share exactly the same sampling logic: the 0.00001 squared-length threshold, the accumulation of slow motion, and the first call that only records the position. The alternative of one switch case that falls through with a flag would be harder to read in this file's style, which keeps each case self-contained.

The upright movement mode has its own subtlety. When the plug moves purely vertically, the move direction flattens to zero, so the horizontal facing from before is kept. Before any movement is known, the fallback is transform.forward, just as in MOVEDIR. That vector comes from the previous frame's rotation. Under the upright mode with an identity work rotation it is already horizontal after the first frame, so it flattens cleanly. On the very first frame it comes from the local identity rotation set in Init under the parent transform.

Looping has to clear the new state as well. OnLooped already resets m_prev_pos and m_move_dir to the sentinel so MOVEDIR rebuilds its direction. I reset m_flat_dir there too, and the constructor initialises it to the sentinel alongside the other two. Otherwise a looped effect would start from the facing it had at the end of the previous pass. That would differ from a fresh play whenever the first direction is degenerate.

Init does not need to change. Only NONE applies the work rotation at init time, and the comment saying the other modes wait for Update stays true for the new ones. The class header's description of Update, which says it applies a billboard rotation, also still holds. The enum gets a short comment marking the upright group so readers of data-driven values know what 4 to 6 mean.

The refactor of the existing cases must not change their output. NORMAL still passes -_cam_forward and _cam_up to SetLookRotation. LOOK_AT_CAMERA still passes the normalised direction from the plug to the camera. MOVEDIR still uses _cam_up. All three still skip the multiply when m_work_rot.w is 1. The existing tests that check look.transform.forward against a normalised (-3, 0, -10) and the NORMAL-turned plug should keep passing untouched.

Tests should pin down a few things. Under NORMAL_Y with a downward-tilted camera, the forward must have zero Y and the up must be world up. Under LOOK_AT_CAMERA_Y with the camera above the plug, forward must be the horizontal direction to the camera. Under NORMAL_Y with a camera looking straight down, the previous facing should be kept, or Vector3.forward when there is none. Under MOVEDIR_Y, a plug moving diagonally upward must face only along its horizontal component, and a purely vertical move must keep the old yaw. A work rotation should still compose on top of each upright mode. After OnLooped, an upright plug whose first direction is degenerate should fall back to Vector3.forward again.

One last check is that every name the rest of the program uses stays intact. BBYPE and its existing members keep their names and numbers. SetWorkRot, enable, real_color, transform and the public fields are unchanged. The binary reader still passes bb_type as an int through the same constructor. The new helpers and the new field are private, so nothing outside the class depends on them.

@@ -26,6 +26,11 @@
         NORMAL,
         LOOK_AT_CAMERA,
         MOVEDIR,
+        // Upright variants of the three modes above. They turn only about the world Y axis, so
+        // the plug's up axis stays on world up.
+        NORMAL_Y,
+        LOOK_AT_CAMERA_Y,
+        MOVEDIR_Y,
     }
     public Transform transform;
     public   Color   color      = new Color(1,1,1,1);
@@ -74,6 +79,11 @@
     /// </summary>
     private Vector3        m_prev_pos;
     private Vector3        m_move_dir;
+    /// <summary>
+    /// Last horizontal facing used by the upright billboard modes. float.MaxValue in x marks "not
+    /// recorded yet". It is kept when the wanted direction points almost straight up or down.
+    /// </summary>
+    private Vector3        m_flat_dir;
 
     private zenderiaFXObject[] GetObjects()
     {
@@ -94,6 +104,7 @@
         // Uses the sentinel so the first MOVEDIR update only records a position.
         m_prev_pos  = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
         m_move_dir  = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+        m_flat_dir  = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
     }
 
     /// <summary>
@@ -216,6 +227,67 @@
         m_work_rot = rot;
     }
 
+    // Applies a billboard rotation in world space, combined with the work rotation.
+    private void ApplyBillboardRot(Quaternion bb_rot)
+    {
+        // A unit quaternion with w exactly 1 is the identity, so the multiply is skipped.
+        if(m_work_rot.w == 1.0f) {
+            transform.rotation = bb_rot;
+        }
+        else {
+            transform.rotation = bb_rot * m_work_rot;
+        }
+    }
+
+    // Tracks the world movement direction used by MOVEDIR and MOVEDIR_Y.
+    private void UpdateMoveDir()
+    {
+        Vector3     cur_pos = transform.position;
+        // The first call after construction or a loop only records the position.
+        if(m_prev_pos.x == float.MaxValue) {
+            m_prev_pos = cur_pos;
+        }
+        else {
+            Vector3 dir = cur_pos - m_prev_pos;
+            float len = dir.sqrMagnitude;
+            // Moves shorter than about 0.0032 units keep the old direction and leave
+            // m_prev_pos in place, so slow motion adds up. Example: at 0.002 units per frame,
+            // the distance is 0.004 after two frames and the direction updates.
+            if(len > 0.00001f)
+            {
+                m_move_dir = dir / (float)Math.Sqrt(len);
+                m_prev_pos = cur_pos;
+            }
+        }
+    }
+
+    private Vector3 GetMoveDir()
+    {
+        if(m_move_dir.x != float.MaxValue) {
+            return m_move_dir;
+        }
+        // Falls back to the current forward vector until a movement direction is known.
+        return transform.forward;
+    }
+
+    // Turns the plug about the world Y axis only, so it faces along dir flattened onto the
+    // horizontal plane with world up as its up vector.
+    private void ApplyUprightRot(Vector3 dir)
+    {
+        Vector3 flat = new Vector3(dir.x, 0f, dir.z);
+        float len = flat.sqrMagnitude;
+        // A nearly vertical direction has no usable yaw, so the last facing is kept.
+        if(len > 0.000001f) {
+            m_flat_dir = flat / (float)Math.Sqrt(len);
+        }
+        else if(m_flat_dir.x == float.MaxValue) {
+            m_flat_dir = Vector3.forward;
+        }
+        var bb_rot = new Quaternion();
+        bb_rot.SetLookRotation(m_flat_dir, Vector3.up);
+        ApplyBillboardRot(bb_rot);
+    }
+
     public void SetRenderQueue(int render_queue)
     {
         if(m_objects != null)
@@ -276,13 +348,7 @@
             // Faces against the camera's forward vector, so every NORMAL plug gets the same
             // orientation regardless of its position.
             bb_rot.SetLookRotation(-zenderiaFXObject._cam_forward, zenderiaFXObject._cam_up);
-            // A unit quaternion with w exactly 1 is the identity, so the multiply is skipped.
-            if(m_work_rot.w == 1.0f) {
-                transform.rotation = bb_rot;
-            }
-            else {
-                transform.rotation = bb_rot * m_work_rot;
-            }
+            ApplyBillboardRot(bb_rot);
             break;
         }
         case BBYPE.LOOK_AT_CAMERA:
@@ -290,51 +356,31 @@
             var bb_rot = new Quaternion();
             // Points forward from the plug toward the camera position.
             bb_rot.SetLookRotation((zenderiaFXObject._cam_pos - transform.position).normalized, zenderiaFXObject._cam_up);
-            if(m_work_rot.w == 1.0f) {
-                transform.rotation = bb_rot;
-            }
-            else {
-                transform.rotation = bb_rot * m_work_rot;
-            }
+            ApplyBillboardRot(bb_rot);
             break;
         }
         case BBYPE.MOVEDIR:
         {
-            Vector3     cur_pos = transform.position;
-            // The first call after construction or a loop only records the position.
-            if(m_prev_pos.x == float.MaxValue) {
-                m_prev_pos = cur_pos;
-            }
-            else {
-                Vector3 dir = cur_pos - m_prev_pos;
-                float len = dir.sqrMagnitude;
-                // Moves shorter than about 0.0032 units keep the old direction and leave
-                // m_prev_pos in place, so slow motion adds up. Example: at 0.002 units per frame,
-                // the distance is 0.004 after two frames and the direction updates.
-                if(len > 0.00001f)
-                {
-                    m_move_dir = dir / (float)Math.Sqrt(len);
-                    m_prev_pos = cur_pos;
-                }
-            }
-            Vector3 dest_dir;
-            if(m_move_dir.x != float.MaxValue) {
-                dest_dir = m_move_dir;
-            }
-            else {
-                // Falls back to the current forward vector until a movement direction is known.
-                dest_dir = transform.forward;
-            }
+            UpdateMoveDir();
             var bb_rot = new Quaternion();
-            bb_rot.SetLookRotation(dest_dir, zenderiaFXObject._cam_up);
-            if(m_work_rot.w == 1.0f) {
-                transform.rotation = bb_rot;
-            }
-            else {
-                transform.rotation = bb_rot * m_work_rot;
-            }
-            break;
-        }
+            bb_rot.SetLookRotation(GetMoveDir(), zenderiaFXObject._cam_up);
+            ApplyBillboardRot(bb_rot);
+            break;
+        }
+        case BBYPE.NORMAL_Y:
+            // Same facing as NORMAL, but without pitch.
+            ApplyUprightRot(-zenderiaFXObject._cam_forward);
+            break;
+        case BBYPE.LOOK_AT_CAMERA_Y:
+            // Turns toward the camera position in the horizontal plane only.
+            ApplyUprightRot(zenderiaFXObject._cam_pos - transform.position);
+            break;
+        case BBYPE.MOVEDIR_Y:
+            // Faces along the horizontal part of the movement. Purely vertical moves keep the
+            // last facing.
+            UpdateMoveDir();
+            ApplyUprightRot(GetMoveDir());
+            break;
         } // switch
         // カラーの計算
         if(m_parent != null) {
@@ -432,9 +478,11 @@
                 m_triggers[i].OnLooped(ratio);
             }
         }
-        // Resetting the sentinels makes MOVEDIR rebuild its direction from scratch after a loop.
+        // Resetting the sentinels makes MOVEDIR and the upright modes rebuild their directions
+        // from scratch after a loop.
         m_prev_pos = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
         m_move_dir = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+        m_flat_dir = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
     }
 
     public void OnDestroy()
